The method that sends a request and collects the reply mixes two concerns in one nested loop: a single exchange on the link, and the decision whether to try again. A broken link leaves from deep inside the lock, while every other outcome is judged below it. Make the single attempt and the retry rule readable separately, with results, locking, pauses and log output unchanged.

Each pass of the loop in SendAndRecieveMessage does a whole exchange inline: it takes LinkLock, discards stale input, writes msgToSend, logs it as "TX", calls ReadReply, and sleeps for tUendTx, or 5 when that has no usable value. Only then comes the retry rule. To follow that rule I have to read past a lock, a try and a catch. There are also two ways out for a dead link: the catch returns NOT_OPEN directly from inside the lock, while the test below the lock also names NOT_OPEN, though a link exception never reaches it. The variable ret is declared ahead of the lock only to carry the result out.

I want the loop to hold nothing but the decision. One attempt becomes a private method, ExchangeOnce, which returns its outcome whatever it is, including NOT_OPEN. The existing test for OK or NOT_OPEN then becomes the one place where a dead link ends the loop. I considered moving the lock up around the whole loop as another way to flatten it, but that would hold the link across every retry, where today it is released between attempts. I also leave the conditional with the two counters as it stands. It is dense, but once it sits next to the call it can be read in one go, and rewriting it would add risk for little gain.

The pause needs care. Today it happens inside the lock after any outcome of ReadReply, good or bad, and is skipped when the link throws. In ExchangeOnce I put it right after ReadReply, within the try, and return the result afterwards. An exception jumps past it as before. Having the sleep inside the try widens nothing that matters: the filter accepts only IOException, InvalidOperationException and SocketException, and a sleep with a positive duration raises none of these. The pause therefore still holds the lock, so another thread cannot put a frame on the link too early.

Take a unit that never answers, with nErrTout at 3. Under the present lines ReadReply gives TIMEOUT three times, errTout goes 1, 2, 3, each pass sleeps, and the third returns TIMEOUT. With the new lines ExchangeOnce returns TIMEOUT three times and the same counter stops at the same point. Now take a write that throws IOException on the first pass. Today the catch logs "Link: " plus the message and returns NOT_OPEN without a pause. Afterwards ExchangeOnce logs the same text and returns NOT_OPEN, the loop's first test matches, and neither counter moves.

Callers compare the result with OK and then take the data out of msgReceived, so neither the signature nor that field may change, and they don't. A test should pin down the number of writes for repeated timeouts, a single write when the link throws, and a success after one bad reply. ExchangeOnce can stay private, since it has meaning only under this retry rule.

@@ -86,27 +86,33 @@
             int errCk = 0, errTout = 0;
             while (true)
             {
-                EnumErrCom ret;
-                lock (LinkLock)
-                {
-                    try
-                    {
-                        Link.Discard();
-                        Link.Write(msgToSend);
-                        Dispaccio.Instance.WriteErr(SELTEFENConvert.ByteArrayToSingleLineString(msgToSend), "TX");
-                        ret = ReadReply();
-                    }
-                    catch (Exception e) when (e is IOException || e is InvalidOperationException || e is SocketException)
-                    {
-                        Dispaccio.Instance.WriteErr("Link: " + e.Message);
-                        return EnumErrCom.NOT_OPEN;
-                    }
-                    Thread.Sleep(ValueOr(Superset?.tUendTx, 5));
-                }
+                EnumErrCom ret = ExchangeOnce();
                 if (ret == EnumErrCom.OK || ret == EnumErrCom.NOT_OPEN)
                     return ret;
                 if (ret == EnumErrCom.TIMEOUT ? ++errTout >= ValueOr(Superset?.nErrTout, 3) : ++errCk >= ValueOr(Superset?.nErrCK, 3))
                     return ret;
+            }
+        }
+
+        /// <summary>One attempt, with the link held: msgToSend out, its reply in, then the pause before the next frame.</summary>
+        private EnumErrCom ExchangeOnce()
+        {
+            lock (LinkLock)
+            {
+                try
+                {
+                    Link.Discard();
+                    Link.Write(msgToSend);
+                    Dispaccio.Instance.WriteErr(SELTEFENConvert.ByteArrayToSingleLineString(msgToSend), "TX");
+                    EnumErrCom ret = ReadReply();
+                    Thread.Sleep(ValueOr(Superset?.tUendTx, 5));
+                    return ret;
+                }
+                catch (Exception e) when (e is IOException || e is InvalidOperationException || e is SocketException)
+                {
+                    Dispaccio.Instance.WriteErr("Link: " + e.Message);
+                    return EnumErrCom.NOT_OPEN;
+                }
             }
         }
 
